A touched element sprayer fires one magic area after a fixed 2 s warning, and the only thing stage data can tune is `DamageRadius`. Anyone who steps aside once has beaten the trap. Stage authors should be able to make one contact set off a series of waves through three optional feature entries: `SprayCount` for the number of waves, `RadiusStep` for how much wider each wave is than the last, and `RepeatCountdown` for the warning in seconds before each follow-up wave. The trap must stay busy until the series ends. Stages without these entries must play as they do now.

Today a contact leads to exactly one spray. `GetContact` sets `isActive`, `SprayElement` starts an indicator for `explosionCountdownTime` with `sprayerRadius`, `IndicatorCallback` sets up a magic area with that same radius, and `MagicReleaseDone` clears `isActive` straight away. Nothing in that chain remembers how many sprays have happened, so there is no way to ask for a second one without a new contact.

The stage data side is just as narrow. `OnComponentGenerate` looks up `DamageRadius` in `objectData.featureData`, falls back to 3, and reads nothing else for the shape of the spray. The warning time is a fixed 2 s. A stage author can make the circle bigger or smaller, but every sprayer still has the same rhythm, and one step out of the circle is enough to beat it.

The chain already has a natural joint for a series. `MagicReleaseDone` is where one spray is over and the sprayer decides what happens next, and at present the only decision is to go idle. I keep a wave index, advance it there, and call `SprayElement` again while waves remain. Each wave then goes through the same indicator and the same magic area as the first, so every wave is announced on the ground before it hurts.

The alternative is to start all indicators at contact time with staggered countdowns, or to run a coroutine beside the callbacks. Overlapping circles would be hard to read for the player, and several pending callbacks would each need to know which wave they belong to. Chaining through the release callback means only one wave is ever in flight, so a single index is enough and both the indicator and the magic area can derive their radius from it.

That shared radius matters. The circle on the ground is a promise about where the damage lands, so `StartIndicator` and `SetupMagic` must agree for every wave. I compute it in one place, `GetWaveRadius`, as the base radius plus the step times the index. The index only moves in `MagicReleaseDone` and at a fresh contact, so it cannot change between the warning and the area that belongs to it.

Take a sprayer at level 2 with no `DamageRadius`, `SprayCount` 3, `RadiusStep` 1.5 and `RepeatCountdown` 1. Under the present lines the three new entries are ignored: one area of radius 3 appears after 2 s and the trap is idle again. Under the new lines the first wave is the same, then a 1 s warning leads to radius 4.5, and another 1 s warning leads to radius 6. Each wave carries the damage `GetSprayerDamage` gives, which is 14 at that level.

Now take a stage that only sets `DamageRadius` to 2.5. Today the radius is 2.5, the warning is 2 s and the sprayer goes idle after one area. With the new lines the count defaults to 1 and the step to 0, so the wave radius is 2.5 + 0 × 0, still 2.5. When the area is done the index becomes 1, which is not below 1, and the sprayer takes the same path to idle as before.

The values need sensible limits, because they come from stage data. A count of 0 or less makes no sense for a trap that has just been touched, so it is raised to 1, and a fractional count is rounded down. A negative step could shrink the radius past zero after a few waves, so I hold it at 0 or above and let waves only widen. The follow-up warning never drops below 0.5 s, since a wave with no warning would be unfair. I leave `DamageRadius` itself unclamped, because existing stages may rely on whatever they pass today.

`isActive` stays set through the whole series. The guard in `GetContact` therefore keeps ignoring contacts between waves, and a player running in and out of the circle cannot restart the count or stack a second series. The index is reset only when that guard lets a contact through, so the next activation begins at the base radius again with the full 2 s warning.

The popup needs a small move. It is shown inside `SprayElement` today, which would show it again for every wave, and I do not know that repeated calls for the same object are harmless. Showing it from `GetContact`, right after the first `SprayElement` call, keeps the order it has now and gives one popup per activation. It is hidden only when the series ends, so the player sees that the trap is still live. The header comment describes the single-spray cycle and has to be brought in line with this.

A series also lives longer than a single spray, so the sprayer could be switched off while waves remain, for instance when a stage is torn down. I check `gameObject.activeInHierarchy` before starting another wave, and an inactive sprayer falls through to the normal reset. One assumption still has to be checked: the release callback should fire once per `ReleaseMagic`. A double call is mostly harmless today, but here it would skip a wave. The rest of the program also refers to this trap by the tag text `ElementSprayer`, for example in the list of tags bullets ignore, and nothing here touches that.

A test should pin down the default case first: no new entries, one area, radius 3, 2 s, idle afterwards. Then a three-wave setup should show radii 3, 4.5 and 6 for both indicator and area, with warnings of 2, 1 and 1 s, one popup, and no reaction to contacts before the last area is done. A second contact after that should start again at radius 3. The limits deserve a case each: count 0, a step of -1, and a follow-up warning of 0. Deactivating the sprayer during the second wave should leave it without a third.

@@ -1,9 +1,12 @@
 /*
- * Trap that fires a magic area when touched and can fire again afterwards. On the first contact,
- * GetContact activates it, opens a circular indicator and shows a "!" popup. When the indicator
- * completes, IndicatorCallback places a MagicArea with the same radius, element and level.
- * MagicReleaseDone then deactivates the sprayer and hides the popup, which lets the next contact
- * trigger it again.
+ * Trap that fires one or more waves of magic when touched and can fire again afterwards. On the
+ * first contact, GetContact activates it, opens a circular indicator and shows a "!" popup. When
+ * the indicator completes, IndicatorCallback places a MagicArea with the radius of that wave.
+ * MagicReleaseDone then starts the next wave, or, after the last one, deactivates the sprayer and
+ * hides the popup, which lets the next contact trigger it again.
+ *
+ * Optional feature data: DamageRadius (first wave), SprayCount (number of waves), RadiusStep
+ * (extra radius per wave) and RepeatCountdown (warning before each follow-up wave, in seconds).
  */
 using System.Globalization;
 using UnityEngine;
@@ -21,6 +24,15 @@
     private int sprayerLevel;
     private int sprayerElement;
     private float sprayerRadius;
+
+    // 连续喷射数据
+    private const float minRepeatCountdownTime = 0.5f;
+    private int sprayCount;
+    private float radiusStep;
+    private float repeatCountdownTime;
+
+    // Index of the current wave, 0 for the first one after a contact.
+    private int sprayIndex;
 
     // 预制体数据
     private ResourceURI areaRes;
@@ -49,11 +61,12 @@
 
         sprayerElement = NumberUtils.RandomInteger(5, 1);
 
-        sprayerRadius = 3f;
-        if(objectData.featureData.ContainsKey("DamageRadius"))
-        {
-            sprayerRadius = float.Parse(objectData.featureData["DamageRadius"].dataContent, CultureInfo.InvariantCulture);
-        }
+        sprayerRadius = ReadFeatureFloat("DamageRadius", 3f);
+
+        // Without the wave settings the sprayer fires a single wave per contact.
+        sprayCount = Mathf.Max(1, Mathf.FloorToInt(ReadFeatureFloat("SprayCount", 1f)));
+        radiusStep = Mathf.Max(0f, ReadFeatureFloat("RadiusStep", 0f));
+        repeatCountdownTime = Mathf.Max(minRepeatCountdownTime, ReadFeatureFloat("RepeatCountdown", explosionCountdownTime));
 
         spriteUriPrefix = string.Format("{0}{1}", spriteUriPrefix, sprayerElement);
 
@@ -66,10 +79,13 @@
         if(!isActive) // 碰撞生效
         {
             isActive = true;
+            sprayIndex = 0;
 
             SwitchState(isActive);
 
             SprayElement();
+
+            popupPanel.ShowPopup(this.gameObject, popupIconUri, "!");
         }
     }
 
@@ -78,24 +94,33 @@
         AreaIndicator indicator = GameObjectPooler.Instance.PickObject(areaRes, transform.position).GetComponent<AreaIndicator>();
         indicator.SetupType((int)AreaIndicator.IndicatorType.Circle);
         indicator.SetupAreaCallback(IndicatorCallback);
-        // The indicator runs for explosionCountdownTime, 2 s, before IndicatorCallback is called
-        // with its position.
-        indicator.StartIndicator(explosionCountdownTime, sprayerRadius, true);
-
-        popupPanel.ShowPopup(this.gameObject, popupIconUri, "!");
+        // The first wave warns for explosionCountdownTime, 2 s, follow-up waves for
+        // repeatCountdownTime. IndicatorCallback is then called with the indicator's position.
+        float countdownTime = sprayIndex == 0 ? explosionCountdownTime : repeatCountdownTime;
+        indicator.StartIndicator(countdownTime, GetWaveRadius(), true);
     }
 
     private void IndicatorCallback(Vector2 pos)
     {
         MagicArea area = GameObjectPooler.Instance.PickObject(magicRes, pos).GetComponent<MagicArea>();
         area.SetupHitMask(magicMask);
-        area.SetupMagic(sprayerRadius, sprayerElement, sprayerLevel, GetSprayerDamage());
+        area.SetupMagic(GetWaveRadius(), sprayerElement, sprayerLevel, GetSprayerDamage());
 
         area.ReleaseMagic(MagicArea.MagicType.None, this.gameObject, MagicReleaseDone);
     }
 
     private void MagicReleaseDone(GameObject area)
     {
+        sprayIndex++;
+
+        // isActive stays set between waves, so contacts are ignored until the series is over.
+        // A sprayer that was switched off in the meantime ends its series here.
+        if(sprayIndex < sprayCount && gameObject.activeInHierarchy)
+        {
+            SprayElement();
+            return;
+        }
+
         isActive = false;
 
         SwitchState(isActive);
@@ -110,4 +135,25 @@
     {
         return 10f * (1 + 0.2f * sprayerLevel);
     }
+
+    /// <summary>
+    /// Radius of the current wave, e.g. radius 3 with step 1.5 gives 3, 4.5 and 6.
+    /// </summary>
+    private float GetWaveRadius()
+    {
+        return sprayerRadius + radiusStep * sprayIndex;
+    }
+
+    /// <summary>
+    /// Reads a number from the feature data, or gives defaultValue if the stage does not set it.
+    /// </summary>
+    private float ReadFeatureFloat(string key, float defaultValue)
+    {
+        if(!objectData.featureData.ContainsKey(key))
+        {
+            return defaultValue;
+        }
+
+        return float.Parse(objectData.featureData[key].dataContent, CultureInfo.InvariantCulture);
+    }
 }
